AccessLevelCollectionDiff takes more code than its job needs. The name under which the child diffs are stored is written out separately in every place that reads or writes it, so a typo in one of them would make the list silently appear missing. Sizing that list takes nested null checks for what is simply the larger of two counts, and choosing which side to hand to an element visitor repeats the same call. Please simplify the class so each of these facts is stated once. List sizes, results, the stored name and the public members must stay as they are.

The class keeps its child diffs in the inherited mProperties dictionary under the string "AccessLevelCollection". That literal appears three times in code: in the TryGetValue call of the AccessLevel getter, in the setter, and in the constructor that creates the list. Nothing ties the three together. If one were misspelled, everything would still compile. The getter would leave obj at null and return null from the `as` cast, which looks just like a dictionary that has no list in it.

The second awkward spot is the sizing code in that constructor. It starts maxLength at 0 and then goes through a nested if, an else and an else-if to handle both sides present, left only and right only. All of those branches compute one thing: the larger of the two counts, with a missing collection counting as nothing. The reader has to work through every branch to see that, and the comment above them exists mostly to summarise the outcome.

The third is the Accept overload for VOdxElementVisitor. Both of its branches call VisitAccessLevelCollection on the same visitor and differ only in the argument, Right or Left. The decision is about which side to pass, so the code should show one call with a choice inside it. The comment there already explains the rule well and remains accurate, so I leave it alone.

For the key I add a private constant, AccessLevelCollectionKey, holding the same text, and use it in the getter and the setter. The constructor then needs no key at all, because it can assign through the AccessLevel property, whose setter does the identical dictionary write. The property is not virtual, so calling it during construction carries no surprise. The existing remark that the base constructor has already created mProperties still matters, since the setter indexes the dictionary without a null check.

For the size I add a small private static helper, CountOf, which returns the collection's Count() or 0 when the collection is null. The constructor becomes a single Math.Max over the two sides. I considered putting two conditional expressions directly inside Math.Max, but that repeats the null rule for each side, which is the sort of duplication I am trying to get rid of. Changing the collection type itself would reach well beyond this class for no gain.

Concrete values confirm the sizes. With 3 access levels on the left and 5 on the right, the present code enters the innermost branch and gets 5; the new line evaluates Math.Max(3, 5) and also gets 5. With 3 on the left and a null right, the present code takes the inner else and gets 3, and the new line computes Math.Max(3, 0), again 3. With both null, no branch runs today and maxLength stays 0, which matches Math.Max(0, 0).

The visitor choice works out the same way. For a diff whose Result is DiffResult.Added, the present if passes Right, and the conditional expression passes Right too. For DiffResult.Unknown, or any other value, both forms pass Left. Left and Right have the same type, so the conditional has an obvious type and the same visitor method is called. A null side is still handed over as it is today; I add no guard, because that would alter what visitors receive.

The private parameterless constructor casts both nulls to VAccessLevelCollection, and its comment says the casts select the overload. The three-argument constructor it forwards to already declares both parameters with that type, so the casts probably decide nothing and plain nulls will do. The compiler settles this: a competing constructor that fitted equally well would make the call ambiguous and fail the build. I keep DiffResult.Unknown spelled out, and I rewrite the comment because it would otherwise describe casts that no longer exist.

Callers should notice nothing. The diff model visitor accepts this type in its VisitAccessLevelCollection and PostProcessAccessLevelCollection methods, and no public name, signature or type moves. The stored key text is the same, which matters because other code may look the entry up in the dictionary directly; that is an inference, but it is reason enough to leave the value untouched. The constant and the helper are both private, so they do not widen the surface of the class.

A test should pin the behaviour down rather than the shape. It should build diffs with both sides, left only, right only and neither, and check that AccessLevel is a non-null list each time, comparing the initial size if DiffList exposes it. It should assign a new list through AccessLevel and read the same instance back, which proves that the getter and setter agree on the key. Finally, a recording element visitor should receive the right collection for Added and the left one for at least one other result.

@@ -15,6 +15,13 @@
    /// </summary>
    public class AccessLevelCollectionDiff : OdxElementDiff, IDiffElement
    {
+      #region Constants
+      /// <summary>
+      /// Key of the child diff list in the inherited property dictionary.
+      /// </summary>
+      private const string AccessLevelCollectionKey = "AccessLevelCollection";
+      #endregion
+
       #region Property accessors (DiffModel)
 
       public DiffList<OdxElementDiff> AccessLevel
@@ -27,14 +34,14 @@
             IDiffElement obj = null;
             if (mProperties != null)
             {
-               mProperties.TryGetValue("AccessLevelCollection", out obj);
+               mProperties.TryGetValue(AccessLevelCollectionKey, out obj);
             }
 
             return obj as DiffList<OdxElementDiff>;
          }
          set
          {
-            mProperties["AccessLevelCollection"] = value;
+            mProperties[AccessLevelCollectionKey] = value;
          }
       }
       #endregion
@@ -57,29 +64,13 @@
       public AccessLevelCollectionDiff([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Namespace defined by Example Corp coding conventions")] VAccessLevelCollection left, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Namespace defined by Example Corp coding conventions")] VAccessLevelCollection right, DiffResult result)
          : base(left, right, result)
       {
-         // Stays 0 when both sides are null. For example, a left collection of 3 and a right
-         // collection of 5 give 5, and left only with 3 gives 3.
-         int maxLength = 0;
-
-         if (left != null)
-         {
-            if (right != null)
-            {
-               maxLength = Math.Max(left.Count(), right.Count());
-            }
-            else
-            {
-               maxLength = left.Count();
-            }
-         }
-         else if (right != null)
-         {
-            maxLength = right.Count();
-         }
+         // A missing side counts as 0, so this is 0 when both sides are null. For example, a left
+         // collection of 3 and a right collection of 5 give 5, and left only with 3 gives 3.
+         int maxLength = Math.Max(CountOf(left), CountOf(right));
 
          // The base constructor has already created mProperties, so this entry exists on every
          // instance built through this constructor.
-         mProperties["AccessLevelCollection"] = new DiffList<OdxElementDiff>(maxLength);
+         AccessLevel = new DiffList<OdxElementDiff>(maxLength);
       }
 
 
@@ -89,11 +80,21 @@
 
 
       /// <summary>
-      /// The casts pick the VAccessLevelCollection overload, which creates an empty list of size 0.
+      /// Creates a diff without collections, whose list of child diffs is created with size 0.
       /// </summary>
       private AccessLevelCollectionDiff()
-         : this((VAccessLevelCollection)null, (VAccessLevelCollection)null, DiffResult.Unknown)
+         : this(null, null, DiffResult.Unknown)
       { }
+      #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Gets the number of access levels in a collection, or 0 when the collection is null.
+      /// </summary>
+      private static int CountOf(VAccessLevelCollection collection)
+      {
+         return collection != null ? collection.Count() : 0;
+      }
       #endregion
 
       #region Visitor pattern 
@@ -106,14 +107,7 @@
       {
          // Added means only the right collection exists, so Right is visited. Every other result
          // visits Left.
-         if (Result == DiffResult.Added)
-         {
-            visitor.VisitAccessLevelCollection(Right);
-         }
-         else
-         {
-            visitor.VisitAccessLevelCollection(Left);
-         }
+         visitor.VisitAccessLevelCollection(Result == DiffResult.Added ? Right : Left);
       }
       #endregion
    }
